Temporary bans can only be given with an exact end date. An admin who just wants "ban for 7 days" has to work out a date by hand. A date already in the past is also accepted: the page reports a ban that never takes effect. The ban form should also accept a whole number of days counted from now, and it should refuse any temporary ban whose end has already passed.

Today OnPostBanAsync takes banType and a nullable bannedUntil. The temporary branch runs only when banType is "temporary" and bannedUntil has a value. It converts that value with ToUniversalTime and stores it in BannedUntil. Everything else falls to the "Invalid ban parameters." branch. Nothing checks that the converted end lies in the future. A date from yesterday is saved, and the message says "Account banned until …", even though the account is not restricted. There is also no way to express a relative duration. The most common admin intent, a fixed number of days, means picking a calendar date and ignoring the server-local shift that ToUniversalTime applies to unspecified-kind form dates.

I want a nullable int banDays parameter on the handler. Model binding leaves it null when the form does not send it, so existing posts bind exactly as before. I considered doing the arithmetic inline in the temporary branch. Instead I'm putting it in a small private static TryGetTemporaryBanEnd helper placed just before the handler. It returns whether a usable end exists and gives the UTC end through an out parameter. That keeps the if/else chain as it is, with one condition swapped, and it keeps the ToUniversalTime comment next to the only call that still does the conversion. The permanent branch and the invalid branch are untouched.

Precedence matters when both values arrive. An explicit bannedUntil wins, because it is the more specific instruction. banDays is used only when no date is given, and only if it lies between 1 and 3650 inclusive. Zero, negatives and absurd values fall through to the invalid message instead of overflowing AddDays or producing an instant-expiry ban. After either source, the end must be strictly greater than DateTime.UtcNow, so a past date is now refused. This is a deliberate behaviour change. A temporary ban that is already over was never meaningful, and today it misleads the admin. The comment above the chain has to mention the new day count so it stays true.

Take an example where the clock reads 2024-05-01 10:00 UTC, banType is "temporary", bannedUntil is empty and banDays is 7. The present code shows "Invalid ban parameters." and changes nothing. With the helper, BannedUntil becomes 2024-05-08 10:00, and the message reads "Account banned until 2024-05-08 10:00 UTC.". Now take bannedUntil as 2024-04-30 12:00 on a UTC server. Today it is stored and reported as a ban. With the helper it yields false, IsError is set and the invalid message is shown. As before, SaveChangesAsync runs with no field changed.

A test should cover banDays of 1 and 3650 being accepted and 0 and 3651 being refused. It should check that a future bannedUntil beats banDays when both are posted, and that a past bannedUntil is rejected. It should also confirm that "permanent" ignores both values. The Razor view probably needs a days input named banDays to expose the option, and that still has to be checked.

@@ -113,7 +113,32 @@
         return Page();
     }
 
-    public async Task<IActionResult> OnPostBanAsync(ulong accountId, string banType, DateTime? bannedUntil)
+    /// <summary>
+    /// Works out the end of a temporary ban in UTC. An explicit bannedUntil wins; otherwise banDays,
+    /// from 1 to 3650, is counted from now. An end that is not in the future is refused.
+    /// </summary>
+    private static bool TryGetTemporaryBanEnd(DateTime? bannedUntil, int? banDays, out DateTime endUtc)
+    {
+        if (bannedUntil.HasValue)
+        {
+            // ToUniversalTime treats a DateTime whose kind is Unspecified as server local time, so
+            // a submitted form date is shifted by the server's UTC offset.
+            endUtc = bannedUntil.Value.ToUniversalTime();
+        }
+        else if (banDays is >= 1 and <= 3650)
+        {
+            endUtc = DateTime.UtcNow.AddDays(banDays.Value);
+        }
+        else
+        {
+            endUtc = default;
+            return false;
+        }
+
+        return endUtc > DateTime.UtcNow;
+    }
+
+    public async Task<IActionResult> OnPostBanAsync(ulong accountId, string banType, DateTime? bannedUntil, int? banDays)
     {
         var account = await _db.Set<Account>().FirstOrDefaultAsync(a => a.Id == accountId);
         if (account == null)
@@ -124,19 +149,18 @@
         }
 
         // Only "permanent" and "temporary" are accepted. A permanent ban sets IsBanned and clears
-        // the end date. A temporary ban leaves IsBanned false and relies on BannedUntil alone.
+        // the end date. A temporary ban leaves IsBanned false and relies on BannedUntil alone; its
+        // end comes from bannedUntil or, failing that, banDays, and must lie in the future.
         if (banType == "permanent")
         {
             account.IsBanned = true;
             account.BannedUntil = null;
             Message = "Account permanently banned.";
         }
-        else if (banType == "temporary" && bannedUntil.HasValue)
+        else if (banType == "temporary" && TryGetTemporaryBanEnd(bannedUntil, banDays, out var bannedUntilUtc))
         {
             account.IsBanned = false; // Not permanent ban, but time-based
-            // ToUniversalTime treats a DateTime whose kind is Unspecified as server local time, so
-            // a submitted form date is shifted by the server's UTC offset.
-            account.BannedUntil = bannedUntil.Value.ToUniversalTime();
+            account.BannedUntil = bannedUntilUtc;
             Message = $"Account banned until {account.BannedUntil:yyyy-MM-dd HH:mm} UTC.";
         }
         else
